When the selected files span change sets from more than one repository, associating work items goes wrong. The picker only opens for the repository of the first change set, and the items chosen there are then sent to every change set, including ones that live in other repositories. A null first entry also cancels the whole association without a word. The wanted behaviour: the user picks work items separately for each repository involved, and each pick is linked only to that repository's change sets. Single-repository sandboxes should behave exactly as they do now.

Today the versionables-based entry point fetches the active outgoing change sets. If the result is non-empty, it takes the first entry, asks the team platform for that entry's repository, and opens the work-item picker for that one repository. It then hands the complete change-set array and the picked items to the progress overload. That overload calls AssociateWorkItems, which pairs every change set with every work item and calls AddWorkItem for each pair, using the change set's own sourceRepositoryURI and the item's ItemId.

The trouble is that the picker is tied to one repository, but the change sets need not be. A sandbox whose files come from two repositories yields change sets with different sourceRepositoryURI values. The existing comment says as much: the picker is given the repository of the first change set only. So an item picked in repository A is sent to a change set in repository B, with B's URI and A's item id. That pair is almost certainly meaningless on the server and will probably fail there.

The failure then does more damage than the one bad pair. AssociateWorkItems throws out of its loop, and the progress delegate never builds its list of items. The completion callback reports the error but writes nothing to the history, even for the pairs that were linked before the bad one. There is also no way for the user to attach anything from repository B at all.

The null handling is odd as well. A null first entry leaves wiSummaryList null and the callback returns without opening any picker, even if every later entry is valid. A null entry further along is never checked; AssociateWorkItems dereferences syncInfo and would throw.

What I want is to split the fetched change sets by repository and open one picker per repository. The items picked for a repository go only to that repository's change sets. This keeps the user in charge of which items go where. It also reuses the existing progress overload unchanged, called once per group. Each call gets its own progress dialog and its own completion, so the history update stays as it is, only per repository. That mirrors what RemoveWorkItems already does: one dialog per change set, and one progress run for each change set that had items removed.

I considered a different approach: filtering inside AssociateWorkItems so that only pairs with matching repositories are linked. I reject it for two reasons. WorkItemSummary gives me no repository to compare against in this file, so I would be guessing. And AssociateWorkItems is also called by the check-in flow with its own sub-monitor, so changing which pairs it links would change what that caller gets today. Leaving AssociateWorkItems alone and doing the grouping at the one place that opens the picker keeps every existing caller's behaviour. I only sharpen its comments so they say plainly that it does not look at repositories and that callers are expected to pass one repository's change sets.

For the grouping I use a small private helper built on LINQ, which the file already imports. It drops null entries, groups by sourceRepositoryURI and turns each group into an array. GroupBy yields groups in the order their keys first appear, and keeps element order within a group. So the pickers open in a predictable order, and a single-repository sandbox produces exactly one group holding the original array's entries in the original order.

The key is probably a plain string URI. It is passed as-is to GetTeamRepository and to the add/remove dialog, so grouping uses its default equality. Two spellings of the same URI would become two groups and two pickers. That is no worse than today and unlikely in practice, since both come from the same fetch.

Inside the callback, after the existing cancel, error, null and zero-length checks, I build the groups. If no group survives because every entry was null, I return silently, just as a null first entry does today. Otherwise I loop over the groups. For each one I resolve the repository from the group's first change set, open the picker, and skip the group if the picker returns null. If items were picked, I call the progress overload with that group's array. I skip rather than return because closing one repository's picker should not throw away the chance to associate in the next one.

Here is a concrete case: change sets [A1, B1, A2], where A and B are repositories, and the user picks W1 and W2 in the first picker. Today the picker opens on A, and AssociateWorkItems makes 6 AddWorkItem calls, including B1 with W1 and B1 with W2. The first of those cross-repository calls probably throws, after A1 is already linked to both items, and nothing reaches the history. With the grouping, the picker opens on A and gives 2 × 2 = 4 calls for A1 and A2. The picker then opens on B, and B1 is linked to whatever the user picks there. Each run adds its own items to the history when it completes.

A second case is [null, A1]. Today it opens no picker and does nothing. With the grouping, the null is dropped, one group [A1] remains, the picker opens on A, and A1 gets associated. A single-repository sandbox such as [A1, A2] still gives one picker and one progress run over both change sets, the same as now.

There are some edges. The progress overload is blocking, so the runs happen one after another. If the user cancels the progress for one repository, the loop still opens the next picker, because the overload returns nothing I could check. Closing that picker ends it, which I think is acceptable for a rare multi-repository case. An error in one repository is reported by AssociateWIRunCompleted as before, and the loop goes on to the next repository. That is better than today, where one bad pair sinks the whole operation.

Besides the callback, a few comments need to match. The file header says the callback opens a picker and starts a second progress run; with several repositories there are several. The entry point's summary says every fetched change set is linked to every picked item, which stops being true. The progress overload gets a summary in place of the copied line comment. AssociateWorkItems and its pairing comment should state the single-repository expectation. The completion summary should note that it now runs once per repository.

A test should pin down several things. A sandbox with change sets from two repositories opens two pickers, and no AddWorkItem call pairs a change set with an item from the other repository's picker. A null entry ahead of valid ones no longer stops the association. A single-repository sandbox still makes exactly one progress run with the full cross product. The existing cancellation tests on AssociateWorkItems should keep passing untouched, since that method does not change.

@@ -2,8 +2,10 @@
  * Lets the user attach work items to the outgoing change sets behind a set of versionables in a
  * sandbox, see the work items already attached, or detach them. Each public entry point runs a
  * blocking, cancellable fetch of change-set info under a progress dialog. Its completion callback
- * then opens a picker or add/remove dialog. For associate and remove, the callback starts a second
- * progress run that calls FilesystemWorkItemClient once per change set and work item. The
+ * then opens a picker or add/remove dialog. For associate there is one picker per repository that
+ * the change sets belong to, and the items picked there are linked only to that repository's
+ * change sets. For associate and remove, the callback starts a further progress run per repository
+ * or change set that calls FilesystemWorkItemClient once per change set and work item. The
  * progress-free AssociateWorkItems and RemoveWorkItems make the server calls, so they can also run
  * inside another operation's monitor, as the check-in flow does. Work items associated through the
  * progress overload are then added to the work-item history.
@@ -37,8 +39,9 @@
 	{
 		/// <summary>
 		/// Entry point for associating. The versionables and sandbox select the active outgoing
-		/// change sets, the user picks work items, and every fetched change set is linked to every
-		/// picked item.
+		/// change sets, which are then split by repository. For each repository, in the order it
+		/// first appears, the user picks work items from that repository, and each of its change
+		/// sets is linked to each item picked for it. Null entries are skipped.
 		/// </summary>
 		public static void AssociateWorkItemsWithProgress(string[] versionables, string sandbox)
 		{
@@ -86,28 +89,57 @@
 						return;
 					}
 
-					IList<WorkItemSummary> wiSummaryList = null;
-					// The picker is given the repository of the first change set only. A null
-					// first entry leaves the list null, so nothing is associated.
-					if (outgoingChangeSetInfo[0] != null)
-					{
-						ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(outgoingChangeSetInfo[0].sourceRepositoryURI);
-						wiSummaryList = WorkItemSelectionDialog.GetWorkItems(null, repository);
-					}
-
-					if (wiSummaryList == null)
-					{
-						return;
-					}
-
-					// Hands off to the overload below, which makes the server calls under its own
-					// progress dialog.
-					AssociateWorkItemsWithProgress(outgoingChangeSetInfo, wiSummaryList.ToArray());
+					// The picker is bound to one repository, so the change sets are split by
+					// repository and each group gets its own picker. This way items picked in one
+					// repository are never sent to change sets that live in another.
+					List<OutgoingFileSyncInformation[]> repositoryGroups = GroupByRepository(outgoingChangeSetInfo);
+					if (repositoryGroups.Count == 0)
+					{
+						// Every entry was null, so there is no repository to pick from.
+						return;
+					}
+
+					foreach (OutgoingFileSyncInformation[] repositoryChangeSets in repositoryGroups)
+					{
+						ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryChangeSets[0].sourceRepositoryURI);
+						IList<WorkItemSummary> wiSummaryList = WorkItemSelectionDialog.GetWorkItems(null, repository);
+
+						// Closing the picker without a choice skips this repository only; the
+						// pickers for the remaining repositories still open.
+						if (wiSummaryList == null)
+						{
+							continue;
+						}
+
+						// Hands off to the overload below, which makes the server calls for this
+						// repository under its own progress dialog and adds the items to the
+						// history when it completes.
+						AssociateWorkItemsWithProgress(repositoryChangeSets, wiSummaryList.ToArray());
+					}
 				}
 			);
 		}
 
-		//associate from selected repositoryWorkspace into selected Work Items
+		/// <summary>
+		/// Splits the fetched change sets by repository URI, keeping the order in which each
+		/// repository first appears and the order of change sets within it. Null entries are
+		/// dropped, since they name no repository.
+		/// </summary>
+		private static List<OutgoingFileSyncInformation[]> GroupByRepository(OutgoingFileSyncInformation[] syncinfos)
+		{
+			List<OutgoingFileSyncInformation[]> groups = new List<OutgoingFileSyncInformation[]>();
+			foreach (var group in syncinfos.Where(info => info != null).GroupBy(info => info.sourceRepositoryURI))
+			{
+				groups.Add(group.ToArray());
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Associates every given change set with every given work item under a progress dialog.
+		/// The change sets are expected to come from the repository the items were picked in; the
+		/// entry point above calls this once per repository.
+		/// </summary>
 		public static void AssociateWorkItemsWithProgress(OutgoingFileSyncInformation[] syncinfos, WorkItemSummary[] wisummaryArray)
 		{
 			ProgressMonitorDialog progress = new ProgressMonitorDialog(null, ScmWorkItemLibraryResources.Associateworkitems);
@@ -145,6 +177,8 @@
 		{
 			// A null work-item array returns before BeginWork, so the monitor is never started or
 			// marked done. syncinfos must not be null, because the loop below enumerates it.
+			// Repositories are not compared here: callers should pass change sets from the
+			// repository the work items belong to, as the versionables entry point does per group.
 			if (wisummaryList == null)
 			{
 				return;
@@ -166,8 +200,8 @@
 					}
 				}
 
-				// Every change set is paired with every work item, so 2 change sets and 3 items
-				// make 6 AddWorkItem calls.
+				// Every change set is paired with every work item, whatever repository each change
+				// set names, so 2 change sets and 3 items make 6 AddWorkItem calls.
 				foreach (OutgoingFileSyncInformation syncInfo in syncinfos)
 				{
 					foreach (WorkItemSummary wiSummary in wisummaryList)
@@ -188,7 +222,8 @@
 
 		/// <summary>
 		/// Completion for the associate run. It reports any error first and writes to the history
-		/// only when a list came back.
+		/// only when a list came back. When the change sets span several repositories there is one
+		/// run, and so one completion, per repository.
 		/// </summary>
 		private static void AssociateWIRunCompleted(object obj, List<WorkItemSummary> wiSummaryList, bool isCancelled, Exception e)
 		{
